Loading a saved search loses any carat token that has no matching upper bound, so saved range lists and "from" only searches come back empty. An upper bound alone produces broken XML. Every saved carat selection should come back in well-formed XML, or users silently search without it.

The rebuild loop treats carat tokens as strict pairs. A #txtFromCarat: token assigns a fresh element to temp, and only a #txtToCarat: token adds the closing tag and copies temp into strRtnValue. A second From token therefore overwrites the first, and one still open when the loop ends is dropped. A To token without a From before it appends a ToValue and a closing tag with no opening tag. Nothing resets temp either, so a second To in a row repeats the already closed element and adds a stray tail.

Take "#txtFromCarat:0.30-0.39,#txtFromCarat:1.00-1.49". At present both ranges vanish and ParamList is empty. With the new logic there are two CTS elements, whose FromValue texts are 0.30-0.39 and 1.00-1.49 with the usual padding spaces, each with an empty ToValue. For "#txtToCarat:1", the present result is a ToValue followed by an unmatched closing tag. It becomes one complete element with an empty FromValue and a ToValue of 1.

I use temp itself as the marker for an open element: non-empty means a From is still waiting. A new From, or the end of the loop, closes what is waiting, and a To clears temp once it is written. I considered splitting a dashed range into FromValue and ToValue, but the token holds the whole range as its From text, and the saving side probably accepts it in that form, so I leave it intact. I write the missing bound as an empty element instead of omitting it, so that a reader most likely gets an empty string and not null.

Ordinary From/To pairs yield the same elements as before. A From directly followed by a To is still read as one pair, even if they were stored separately, because the tokens carry nothing to tell them apart. Tests should pin down a plain pair, a lone From, a lone To, two ranges, and a range followed by a pair, parsing the XML each time. Whether clients read an empty bound as open-ended still has to be checked.

@@ -384,6 +384,12 @@
                         {
                             // Index 1 is the text after the first colon, up to any second colon.
                             string[] stringArr = Convert.ToString(stringsArr[cnt]).Split(':');
+                            // An element still open here belongs to a From token without a To
+                            // token, such as a "0.30-0.39" range. It is closed with an empty To.
+                            if (temp != "")
+                            {
+                                strRtnValue += temp + "<ToValue></ToValue></MST_Parameter_For_Search_Result>";
+                            }
                             temp = "<MST_Parameter_For_Search_Result>";
                             temp += "<Parametertype>CTS</Parametertype>";
                             temp += "<Parametervalue_code>CTS</Parametervalue_code>";
@@ -392,12 +398,24 @@
                         else if (Convert.ToString(stringsArr[cnt]).Contains("#txtToCarat:"))
                         {
                             string[] stringArr = Convert.ToString(stringsArr[cnt]).Split(':');
+                            // A To token without an open From gets its own element.
+                            if (temp == "")
+                            {
+                                temp = "<MST_Parameter_For_Search_Result><Parametertype>CTS</Parametertype>";
+                                temp += "<Parametervalue_code>CTS</Parametervalue_code><FromValue></FromValue>";
+                            }
                             temp += "<ToValue> " + stringArr[1] + " </ToValue>";
                             temp += "</MST_Parameter_For_Search_Result>";
                             strRtnValue += temp;
+                            temp = "";
                         }
                     }
 
+                }
+                // The last From token may also have had no To token.
+                if (temp != "")
+                {
+                    strRtnValue += temp + "<ToValue></ToValue></MST_Parameter_For_Search_Result>";
                 }
             }
             strRtnValue += "</ParamList></DocumentElement>";
